Holding a media button makes the app act more than once. Android can send further key-down events while a key stays pressed, and each one triggers the playback action again, so a held headset button flips playback back and forth. One physical press should give exactly one action, however long the key is held, for every supported key. Short presses must keep working as they do today.

The receiver takes the KeyEvent out of the media-button intent and lets it through to the key-code switch whenever its Action is KeyEventActions.Down. The comment above that check says a press arrives as separate down and up events, so acting only on down sends each action once. That holds for a short tap only. While a key is held, Android can produce more events whose Action is also Down, told apart by a RepeatCount that starts at 0 and climbs. The present check never looks at that count, so every repeat goes on to the switch as if it were a new press.

The file header says headset hook and play/pause both map to toggle playback, and that is where this hurts most. Take play/pause held long enough for downs with RepeatCount 0, 1, 2 and 3, then an up. Today the four downs all pass and only the up is dropped, so toggle is requested four times and playback should end where it began, after some stuttering. With the new condition only the down with count 0 passes, and toggle is requested once. A quick tap, a down with count 0 followed by an up, gives one request both before and after.

I want the rule to cover all keys rather than only the two that toggle. Repeating an action that merely sets a state is probably harmless, but it still starts the service again for nothing, and any action that moves through tracks would move several times. A rule per key would have to live inside the switch and be remembered for each new case. Checking before the switch keeps it in one spot. I also prefer RepeatCount to a time window or a remembered last key: the event already carries the answer, while remembered state would have to outlive a single broadcast, and a time window could swallow two quick, deliberate taps.

The check now has two parts, so I give it a small private static method, IsPressStart, with the explanation next to it. OnReceive then reads as one question about the event. The action comparison stays as it is, so up events are still dropped, and two separate taps still count as two because each begins with a count of 0. If the receiver only ever gets the later repeats of a press, it does nothing, which I accept because such a press did not start here. The header's summary of what is handled and ignored has to change too, since it speaks of key-down events without exception.

A test should pin down that a Down with RepeatCount 0 for a supported key starts the service once, that a Down with RepeatCount 1 starts nothing, and that an Up starts nothing. A sequence of down, up, down, up with counts of 0 should give two starts. Whether a given headset or Android version passes repeats on to receivers still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Receives media-button broadcasts, maps the pressed key to a playback action name and starts a
- * service in this app's package by that action. Only key-down events for seven key codes are
- * handled. Headset hook and play/pause both map to toggle playback. Other keys and key-up events
- * are ignored. A failure to start the service is reported through Tracker rather than thrown.
+ * service in this app's package by that action. Only the key-down event that begins a press is
+ * handled, and only for seven key codes. Headset hook and play/pause both map to toggle playback.
+ * Other keys, key-up events and the repeated key-down events of a held key are ignored. A failure
+ * to start the service is reported through Tracker rather than thrown.
  */
 using System;
 using Android.Content;
@@ -21,13 +22,19 @@
         // reports it.
         public string ComponentName => this.Class.Name;
 
+        // A press arrives as a down event, further down events with a rising repeat count while the
+        // key is held, and an up event. Only the first down has a repeat count of zero, so acting
+        // on that one alone sends each action once per press, however long the key is held.
+        private static bool IsPressStart(KeyEvent keyEvent)
+        {
+            return keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             if (intent.Action != Intent.ActionMediaButton) return;
             var keyEvent = (KeyEvent)intent.GetParcelableExtra(Intent.ExtraKeyEvent);
-            // A press arrives as separate down and up events, so acting only on down sends each
-            // action once.
-            if (keyEvent.Action != KeyEventActions.Down) return;
+            if (!IsPressStart(keyEvent)) return;
             string action;
             switch (keyEvent.KeyCode)
             {
